UTCConverter treats every DateTime it is given as wall-clock time in the supplied time zone, even when the value is already marked as UTC or as the machine's local time. Such a value gets the zone's offset applied on top, and the resulting text names the wrong moment. Callers should be able to ask, when they create a converter, for the kind of the value to be respected, with unmarked values still read in the supplied zone. Copies of a converter must behave like the one they came from. Converters created as they are today must return what they return now.

The conversion method on UTCConverter is a thin pass-through. Once it knows the wrapper has not been disposed, it hands the date and the time zone to m_Impl.ConvertToUTC and returns whatever text comes back. Nothing on that path looks at dateTime.Kind. The zone argument therefore always decides the meaning of the value, including when the value already says what it means.

That is right for an unmarked DateTime, which is only a wall-clock reading until someone supplies a zone. It is wrong for a value of kind Utc, which needs no conversion at all, and for one of kind Local, which belongs to the machine's zone rather than to whichever zone the caller passes. The cause is a gap in the wrapper: the native method takes a date and a zone, a COM date has no room for a kind, and the managed side is the last place where the kind is still known.

A concrete case shows the cost. For 2026-01-15 12:00:00 with no kind and ceTimeZonePacific, the converter gives "2026/01/15,20:00:00", which is correct. Give it the same clock reading marked Utc and the present lines make the same call, so the answer is probably "2026/01/15,20:00:00" again, eight hours late. With the kind respected it becomes "2026/01/15,12:00:00", and the unmarked value still gives 20:00:00.

Local values go wrong in a less obvious way. Take a machine that is one hour ahead of UTC in January and a value of 2026-01-15 12:00:00 marked Local, passed with ceTimeZonePacific. Today the Pacific offset is what counts and the result is probably "2026/01/15,20:00:00". The moment the value really names is 11:00 UTC, so the new answer is "2026/01/15,11:00:00". When the machine's zone and the supplied zone agree, the two answers normally agree too, which is why the fault is easy to miss.

I cannot simply switch everyone over. The query code keeps a converter in a static field, creates it without arguments and returns the converted text directly. Some callers may be passing values that carry a kind by accident, for example the date part of a local timestamp that is meant as a time in the user's chosen zone. Changing their results silently would move query boundaries. The present reading therefore stays the default and the new one has to be requested.

How to request it is the main design choice. A settable property would be short, but a converter that lives in a static field is shared, and one piece of code flipping the setting would alter the results of all the others. I prefer to fix the choice at construction, in a readonly field, and to expose it read-only as KindHandling. A bare bool in a constructor call tells the reader nothing, so a small enum, UTCConverterKindHandling, names the two readings: UseTimeZone and HonorKind. UseTimeZone is zero, so it is also what an unset value means.

I also consider adding a parameter to ConvertToUTC and reject it. The public ISUTCConverter interface has that method with two arguments, and other types probably implement the interface, so a new member there would break them. A third argument on the class alone would be out of reach for code that holds the interface. With the choice stored in the instance, a caller that only knows ISUTCConverter still gets the behaviour the converter was built with.

For marked values the wrapper has to produce the text itself. Another route is to call the native converter with a zone that stands for UTC, but that relies on a CeTimeZone member whose name and meaning I would still have to check, and it leaves Local values unsolved. ToUniversalTime covers both kinds: it returns a Utc value unchanged and shifts a Local one by the machine's rules, daylight saving included. An Unspecified value must never reach it, because it would be taken as local time, so the condition excludes that kind explicitly.

The text must have the same shape as the native one, since query code probably embeds it as it is. The known results, such as "2026/01/15,20:00:00", give the pattern yyyy/MM/dd,HH:mm:ss. The slash and the colon in a .NET custom format are replaced by the separators of the current culture, so formatting has to use the invariant culture. Otherwise a machine with German settings would write dots in the date. The pattern goes into a constant with a note on why it has to match.

Fractions of a second need a thought. The pattern drops them, so 12:00:00.700 marked Utc comes out as 12:00:00. Whether the native converter cuts or rounds a fraction still has to be checked. It matters little for text with a resolution of one second, and cutting never moves a value into the future. I leave it there and do not adjust the input beforehand.

The wrapper can create further wrappers, and each of those routes has to carry the setting. The Interface getter builds a new UTCConverter around the re-fetched COM object, and without care that one would fall back to the default. A private constructor that takes the implementation and the setting covers it, chaining to the existing internal one, which stays as it is for its other users. The public copy constructor reads the setting from its source right beside the line that fetches the source's COM_INTERFACE, so the cast that can fail there still fails first and in the same way.

The raw COM object is the one route that cannot carry it. Anyone who takes COM_INTERFACE and calls ConvertToUTC on it goes round the wrapper, and the kind is ignored whatever the converter was told. I do not want to wrap that object, because its whole point is to be the native one, but the documentation of KindHandling should say so.

Order inside ConvertToUTC matters a little. The disposed check stays in front, so a disposed converter throws ObjectDisposedException for marked values too, even though they would not need the COM object. The new branch returns before the native call, so there is no COM call for KeepAlive to protect on that path. The parameter and return descriptions also need mending: the zone is no longer always used, and the result is no longer always the native method's own return value.

Tests should pin the default first: a converter created without arguments gives the same text for a Utc-marked and an unmarked value with the same clock reading. With HonorKind, the Utc value gives "2026/01/15,12:00:00" and the unmarked one "2026/01/15,20:00:00" for Pacific. The Local case should compare against ToUniversalTime so that it holds on any machine. A further test copies such a converter and expects the same answers, and one runs under a culture with other date separators.

@@ -37,7 +37,14 @@
 
 public partial class UTCConverter : System.MarshalByRefObject, System.IDisposable, ISUTCConverter
 {
+    // The text form the native converter returns, e.g. "2026/01/15,20:00:00". Values converted by
+    // the wrapper itself must come out in the same form.
+    private const string UTC_TEXT_FORMAT = "yyyy/MM/dd,HH:mm:ss";
+
     private AlraLios.Enterprise.Utils.Internal.ISUTCConverter m_Impl;
+
+    // Fixed at construction, so code sharing a converter cannot change the results of others.
+    private readonly UTCConverterKindHandling m_KindHandling = UTCConverterKindHandling.UseTimeZone;
 
     /// <summary>
     /// Creates the native converter; on this machine the stand-in in stubs/Enterprise.
@@ -61,7 +68,8 @@
             // Wraps the re-fetched RCW in a new UTCConverter, so callers get the public
             // ISUTCConverter rather than the internal COM interface; the wrapper owns the new
             // reference.
-            object classBack = new UTCConverter((AlraLios.Enterprise.Utils.Internal.ISUTCConverter) interfaceBack);
+            // The kind handling lives in the wrapper, not in the COM object, so it is handed on here.
+            object classBack = new UTCConverter((AlraLios.Enterprise.Utils.Internal.ISUTCConverter) interfaceBack, m_KindHandling);
             ISUTCConverter back = (ISUTCConverter) classBack;
             return back;
         }
@@ -83,7 +91,28 @@
         get{return m_Impl;}
     }
 
+    /// <summary>
+    /// How ConvertToUTC treats the Kind of the dates passed to it
+    /// </summary>
+    /// <remarks>
+    /// Applies to calls made through this wrapper only. The objects returned by COM_CLASS and
+    /// COM_INTERFACE always read the date in the supplied time zone.
+    /// </remarks>
+    public UTCConverterKindHandling KindHandling
+    {
+        get{return m_KindHandling;}
+    }
+
     #region Constructors
+    /// <summary>
+    /// Create an UTCConverter with the specified treatment of DateTime.Kind
+    /// </summary>
+    /// <param name="kindHandling">How ConvertToUTC treats the Kind of the dates passed to it</param>
+    public UTCConverter(UTCConverterKindHandling kindHandling) : this()
+    {
+        m_KindHandling = kindHandling;
+    }
+
     /// <summary>
     /// Create an UTCConverter from the specified .NET object
     /// </summary>
@@ -91,6 +120,17 @@
     internal UTCConverter(AlraLios.Enterprise.Utils.Internal.ISUTCConverter impl)
     {
         m_Impl = impl;
+    }
+
+    /// <summary>
+    /// Create an UTCConverter from the specified .NET object, with the specified treatment of
+    /// DateTime.Kind
+    /// </summary>
+    /// <param name="impl">.NET object that implement the interface ISUTCConverter</param>
+    /// <param name="kindHandling">How ConvertToUTC treats the Kind of the dates passed to it</param>
+    private UTCConverter(AlraLios.Enterprise.Utils.Internal.ISUTCConverter impl, UTCConverterKindHandling kindHandling) : this(impl)
+    {
+        m_KindHandling = kindHandling;
     }
 
     /// <summary>
@@ -102,6 +142,8 @@
         // Only accepts another UTCConverter; any other ISUTCConverter fails the cast. The copy
         // takes its own RCW reference, so disposing either leaves the other usable.
         AlraLios.Enterprise.Utils.Internal.ISUTCConverter source = ((UTCConverter)impl).COM_INTERFACE;
+        // A copy converts exactly like its source.
+        m_KindHandling = ((UTCConverter)impl).KindHandling;
         if( source != null )
         {
             System.IntPtr pUnknow = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
@@ -143,15 +185,27 @@
     /// <summary>
     /// Pass-through for method ConvertToUTC
     /// </summary>
-    /// <param name="dateTime">[IN] Parameter</param>
-    /// <param name="currentTimeZone">[IN] Parameter</param>
-    /// <returns>Return value of method ConvertToUTC</returns>
+    /// <remarks>
+    /// With UTCConverterKindHandling.HonorKind, a date of kind Utc or Local is converted here and
+    /// does not reach the native method.
+    /// </remarks>
+    /// <param name="dateTime">[IN] Date to convert</param>
+    /// <param name="currentTimeZone">[IN] Time zone the date is read in; not used for a date whose
+    /// own Kind is honored</param>
+    /// <returns>The UTC date as text, in the form yyyy/MM/dd,HH:mm:ss</returns>
     public string ConvertToUTC (System.DateTime dateTime, CeTimeZone currentTimeZone)
     {
         // A null field means Dispose has run; calls after that fail instead of reaching a released
         // COM object.
         if( m_Impl == null )
             throw new System.ObjectDisposedException(this.GetType().ToString());
+        if( m_KindHandling == UTCConverterKindHandling.HonorKind && dateTime.Kind != System.DateTimeKind.Unspecified )
+        {
+            // ToUniversalTime leaves a Utc value alone and shifts a Local one by the machine's zone.
+            // Unspecified values must not get here: they would be taken as Local.
+            // The invariant culture keeps '/' and ':' from being replaced by local separators.
+            return dateTime.ToUniversalTime().ToString(UTC_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
         string retValue = m_Impl.ConvertToUTC(dateTime, (AlraLios.Enterprise.Internal.CeTimeZone)currentTimeZone);
         // Keeps the RCW reachable until the COM call returns, so the finalizer cannot release it
         // mid-call.
@@ -168,4 +222,21 @@
     string ConvertToUTC(System.DateTime dateTime, CeTimeZone currentTimeZone);
 }
 
-}
+/// <summary>
+/// Says how an UTCConverter treats the Kind of the dates passed to ConvertToUTC.
+/// </summary>
+public enum UTCConverterKindHandling
+{
+    /// <summary>
+    /// Ignore the Kind: every date is wall-clock time in the supplied time zone. This is the default.
+    /// </summary>
+    UseTimeZone = 0,
+
+    /// <summary>
+    /// Honor the Kind: a Utc date is taken as it is, a Local date is read in the time zone of the
+    /// machine, and only an Unspecified date is read in the supplied time zone.
+    /// </summary>
+    HonorKind = 1
+}
+
+}
